Cancelling an edit of a note does not cancel the choice of element made during it. A left press on a note element makes that element the selected one straight away, and when the edit ends as cancelled the note still has the newly pressed element selected. A user who backs out should find the note as it was when editing started, including when no element was selected. An edit that ends normally should keep the pressed element, and a selection that something else has made in the meantime should not be overwritten.

OnEndEdit receives a cancel flag, hands it to the base class, and then only sets Selected to false on the model. Nothing in this editor looks at the flag itself. Meanwhile a left press that hits this note writes the element found by the renderer into this.Model.SelectedElement at once. So the one thing the press changes on the note is never taken back here, whichever way the edit ends.

The cause is that nobody remembers the earlier state. OnBeginEdit assigns the model and marks it selected, but does not record which element was selected at that moment. By the time cancel arrives as true, the old value has been overwritten and there is nothing to return to. The base class may undo things of its own on cancel, but the existing code gives it no hint about the element; I take it that it probably does not handle this and would confirm that first.

The natural place for the memory is the editor, because it sees both the beginning and the end of the edit. I read SelectedElement right after the model is assigned and before Selected becomes true, so that any reaction of the note to being selected cannot blur the starting value. Holding the press back until the edit is confirmed would be the other route, but then the user would get no immediate response to pressing an element, and the press behaves that way today. I prefer to apply it at once and undo it on cancel.

Remembering the starting element alone is not quite enough. If the selected element is changed by something other than this editor while the edit is open, a blind write-back on cancel would throw away a choice that the cancelled edit never made. So I also remember the last element picked by a press. On cancel I restore only if a press has picked something and the note still has exactly that element selected. The comparison uses plain inequality on the references, in the same manner as the hit test condition that compares result.DrawingItem with this.Model.

Take a note with element A selected when editing begins, and a press that lands on element B. Under the present lines SelectedElement becomes B, OnEndEdit(true) sets Selected to false, and the note is left with B. Under the new lines the editor holds A as the starting element and B as the picked one; OnEndEdit(true) finds B still selected, writes A back, and then sets Selected to false. With OnEndEdit(false) the restore is skipped and B stays, as it does now.

The second case is a note with nothing selected, so the starting element is null. A press on B followed by a cancel leaves B today and null afterwards. That is why the test for whether there is anything to undo looks at the picked element and not at the starting one: null is a perfectly good starting value. I assume the SelectedElement setter accepts null, which is probably so if a fresh note has no selected element, but it is worth a look before this goes in.

Order matters in OnEndEdit as well. The restore runs after the base call, where the existing code already relies on the model being usable, and before Selected is cleared. If the note reacts to losing its selection by dropping its element, that reaction still has the last word, as it does at present. Restoring afterwards could leave a deselected note with a selected element.

The editor is exported through ExportAttribute, so one instance probably serves many edits in turn. Remembered elements must therefore not leak from one note to the next. I set both values at the start of each edit and clear both at the end, cancelled or not. Clearing also means that the editor does not keep an element alive after its edit is over, and that a repeated end finds no pick and restores nothing.

Two things depend on code elsewhere and have to be checked. One is who passes true to OnEndEdit: if some routine way of leaving the note counts as a cancel, the selection would now revert there too. The other is whether an element can be removed from the note during the edit, since a cancel would then bring back a reference to an element that is gone. Neither alters the design, but each could call for a further condition.

Tests should pin down the cancel and the normal end after a press, the cancel from a null start, and two presses in a row, where A followed by B and then C must go back to A and not to B. One more should change SelectedElement from outside after a press and check that a cancel leaves that value alone, and one should run two edits on different notes with the same editor. The press must go on returning false in all of them. The header comment describes the press as the end of the story for the selected element, so it needs a sentence about cancelling.

@@ -2,7 +2,9 @@
  * Edits a note item in selected-items mode. OnBeginEdit takes the editing item as the model and
  * marks it selected, and OnEndEdit clears that flag after the base teardown. A left press that
  * hits this note asks its renderer for the note element at the page point and makes it the
- * selected element. Mouse moves keep editing going except over a different page than the note's.
+ * selected element. Cancelling the edit puts back the element that was selected when it began,
+ * unless something other than a press has changed the selection since.
+ * Mouse moves keep editing going except over a different page than the note's.
  * The editor needs no mouse capture or grid cursor and survives document deactivation.
  */
 namespace Melnotro.Designer.SdDrawing.Implementation.Editing.Items.Note
@@ -21,6 +23,12 @@
     [Export(typeof(IDrawingItemEditor))]
     internal class NoteDrawingItemEditor : DrawingItemEditor<NoteDocumentItem>
     {
+        // The element the note had selected when editing began, null if there was none.
+        private NoteElementItem elementBeforeEditing;
+
+        // The last element picked by a press during the current edit, null until the first pick.
+        private NoteElementItem pickedElement;
+
         public override bool CanEdit(DrawingDocumentEditingData data)
         {
             return base.CanEdit(data)
@@ -33,12 +41,24 @@
             base.OnBeginEdit(data);
 
             this.Model = this.EditingItem;
+            // Read before the note is marked selected, so that this is the state a cancel returns to.
+            this.elementBeforeEditing = this.Model.SelectedElement;
+            this.pickedElement = null;
             this.Model.Selected = true;
         }
 
         public override void OnEndEdit(bool cancel)
         {
             base.OnEndEdit(cancel);
+
+            if(cancel)
+            {
+                this.RestoreElementBeforeEditing();
+            }
+
+            // The editor can be used for another note, so nothing is carried over to the next edit.
+            this.elementBeforeEditing = null;
+            this.pickedElement = null;
 
             this.Model.Selected = false;
         }
@@ -51,7 +71,7 @@
             if(result.DrawingItem == this.Model &&
                 (result.DrawingItemRenderer as INoteDocumentItemRenderer).GetNoteElementAtPoint(result.PointOnPage)is NoteElementItem hitElment)
             {
-                this.Model.SelectedElement = hitElment;
+                this.PickElement(hitElment);
                 return false;
             }
 
@@ -96,5 +116,29 @@
         {
             get { return false; }
         }
+
+        // Selects the element at once and remembers it as a choice made by this edit.
+        private void PickElement(NoteElementItem element)
+        {
+            this.Model.SelectedElement = element;
+            this.pickedElement = element;
+        }
+
+        // Takes back the choice made by presses during this edit. A selection that was changed
+        // elsewhere after the last press does not belong to the edit and is left alone.
+        private void RestoreElementBeforeEditing()
+        {
+            if(this.pickedElement == null)
+            {
+                return;
+            }
+
+            if(this.Model.SelectedElement != this.pickedElement)
+            {
+                return;
+            }
+
+            this.Model.SelectedElement = this.elementBeforeEditing;
+        }
     }
 }
